Several groups of parameter keys spell the same text out by hand in every member: the four variable assignment keys, the two LCD display variable keys, the CompTemp pair, the six alarm configuration keys, the working limit keys with their unit counterparts, and the LCD rearrange pair. That these keys belong together shows only in comments and matching literals, so a slip in one literal would quietly register a parameter under the wrong key and caption token. Please state the shared text of each group once. Every public field must keep its name, type, assignability and exact value.

The fields here are the strings under which parameters are registered, and most of them double as caption tokens handed to ExtensionBase.T. A wrong character therefore costs twice: the parameter lands in the model under a key nobody intended, and the caption is looked up with a token that probably does not exist. The compiler has no opinion on either, because every value is a free-standing literal.

For standalone keys that is acceptable, since there is nothing to compare them with. The groups are different. The alarm configuration comment says that the six keys differ only in their trailing digit, yet the stem MspAlarmsConfig is typed out in all six literals, so the rule lives in prose while the code merely happens to agree with it. The four assignment keys repeat VariableAssignments in the same way, and the two LCD display keys repeat DisplayVariable.

The working limits are the strongest case. Each limit has a value key and a unit key, and the unit key is always the value key followed by Unit. That gives eight literals for four names and one suffix. If someone corrects MaxWorkTemperature in one of them and misses the other, the pair falls apart without any complaint from the build.

So I want each group to own its common text in one place and have its members say only what sets them apart. For the assignments that is a suffix constant with Primary, Secondary, Tertiary and Quaternary in front. For the alarms it is a prefix constant followed by a digit. CompTemp and LcdRearrange are prefixes too, completed by Hi and Lo, and by Shift and Ampl.

For the working limits I keep one constant per limit holding the full value key, plus a single UnitSuffix. I could split further, into Max or Min, Work, and Pressure or Temperature, but then every key would be assembled from three or four fragments and nobody could read it at a glance. Keeping the value key whole means the line for the value field is just that constant, and the unit field reads as the same constant with the suffix, which is exactly the relation I want to express.

The tempting shortcut is to skip the constants and write the unit field as MaxWorkPressureId plus a suffix. That would be a bug. Static field initialisers run in textual order, and MaxWorkPressureUnitId is declared before MaxWorkPressureId. At that moment the value field is still null, null concatenates as an empty string, and the unit key comes out as just Unit. All four unit keys would then collapse to the same string. Reordering the fields would cure it, but would leave a trap for the next person who moves a line.

Constants avoid the trap altogether. A concatenation of constant strings is itself a constant expression, so the compiler folds it and each public field is initialised from a finished literal, wherever the constant is declared. There is no run-time concatenation and no dependence on order. I put that reason in the file header, because it is the sort of thing a later tidy-up could undo by accident.

Another route is to derive each value from the field's own name by trimming the Id ending, given that most values follow that pattern. I decide against it. It would tie registered keys to C# identifiers, so an innocent rename would change a key that stored data may rest on, and LongTag breaks the pattern anyway. Sharing text within a group keeps the keys explicit and independent of what the fields are called.

The public surface has to stay as it is. The fields are plain static strings, neither const nor readonly, and the header says that each use reads the current value. Turning them into constants would bake the values into calling assemblies and forbid assignment, so I leave the declarations alone and alter only the right-hand sides. The helper constants are private, so callers gain no new names. Code that enumerates public fields, if there is any, would not pick them up either.

Working two examples through: MspAlarmsConfig4Id is the literal MspAlarmsConfig4 today, and afterwards it is MspAlarmsConfigPrefix, which is MspAlarmsConfig, followed by 4, giving the same string. MinWorkTemperatureUnitId is the literal MinWorkTemperatureUnit today, and afterwards it is MinWorkTemperatureKey, which is MinWorkTemperature, followed by Unit, again the same string. MinWorkTemperatureId is the bare constant, MinWorkTemperature, as now.

Callers also extend some of these keys themselves. The offline setup registers CompTempHiId and CompTempLoId with an index appended, so for index 0 the first of them becomes CompTempHi0. Since CompTempPrefix followed by Hi is still CompTempHi, the indexed keys come out the same, and so does the unindexed caption token used beside them. The same goes for Lcd1DisplayVariableId and LcdRearrangeShiftId, which serve as both key and token in the online setup.

One subtlety is assignment at run time. If something overwrites MaxWorkPressureId, the unit field does not follow, and it does not follow today either, because both are independent fields once initialised. Building both from a constant preserves that, since there is no live link between the two. Searching for a key also keeps working reasonably well: the complete text of every affected key still appears inside its field name, so looking for MspAlarmsConfig3 still leads to the right declaration.

On comments, the header's remark about fields being neither const nor readonly would become too broad once private constants exist, so it has to speak of the public fields. The existing summaries for the assignments, alarms, working limits and LCD rearrange keys stay correct and remain attached to the first field of their group, with the new constants placed ahead of them. Lcd1DisplayVariableId and Lcd2DisplayVariableId sit apart from each other, and I leave them where they are, because moving them would add noise without changing anything.

A test should pin the literal values of the twenty-four affected fields, written out in full and not assembled from parts, otherwise it would repeat the same construction and prove little. The unit keys matter most, as they are the ones an order-dependent initialiser would ruin. A second check that the eight working limit keys are all distinct would catch the collapse to Unit directly. The rest is covered by compilation, because no field changes its name or type.

@@ -1,8 +1,10 @@
 /*
  * Defines the string keys under which parameters are registered in the model.
  * SetupMspSpecificParameters also passes most of them to ExtensionBase.T as caption tokens, so one
- * value serves as both key and token. The fields are static but neither const nor readonly, so
- * each use reads the field's current value. Most values are the field name without its Id suffix.
+ * value serves as both key and token. The public fields are static but neither const nor readonly,
+ * so each use reads the field's current value. Most values are the field name without its Id suffix.
+ * Keys that form a group are built from private constants holding the text they share. Those are
+ * const so that no key depends on the order in which the static fields are initialised.
  */
 namespace CyraRel.MspSpecific.Dtm
 {
@@ -18,16 +20,21 @@
         public static string DeviceLongTagId = "LongTag";
 
         /// <summary>
+        /// Common ending of the four variable assignment keys.
+        /// </summary>
+        private const string VariableAssignmentsSuffix = "VariableAssignments";
+
+        /// <summary>
         /// The primary to quaternary assignment ids are four distinct keys over one shared choice
         /// list, DeviceVariableAssignmentsEntires.
         /// </summary>
-        public static string PrimaryVariableAssignmentsId = "PrimaryVariableAssignments";
+        public static string PrimaryVariableAssignmentsId = "Primary" + VariableAssignmentsSuffix;
 
-        public static string SecondaryVariableAssignmentsId = "SecondaryVariableAssignments";
+        public static string SecondaryVariableAssignmentsId = "Secondary" + VariableAssignmentsSuffix;
 
-        public static string TertiaryVariableAssignmentsId = "TertiaryVariableAssignments";
+        public static string TertiaryVariableAssignmentsId = "Tertiary" + VariableAssignmentsSuffix;
 
-        public static string QuaternaryVariableAssignmentsId = "QuaternaryVariableAssignments";
+        public static string QuaternaryVariableAssignmentsId = "Quaternary" + VariableAssignmentsSuffix;
 
         public static string DeviceVariableId = "DeviceVariable";
 
@@ -47,7 +54,12 @@
 
         public static string DisplayId = "Display";
 
-        public static string Lcd1DisplayVariableId = "Lcd1DisplayVariable";
+        /// <summary>
+        /// Common ending of the Lcd1 and Lcd2 display variable keys.
+        /// </summary>
+        private const string DisplayVariableSuffix = "DisplayVariable";
+
+        public static string Lcd1DisplayVariableId = "Lcd1" + DisplayVariableSuffix;
 
         public static string PinEnableId = "PinEnable";
 
@@ -55,7 +67,7 @@
 
         public static string PinId = "Pin";
 
-        public static string Lcd2DisplayVariableId = "Lcd2DisplayVariable";
+        public static string Lcd2DisplayVariableId = "Lcd2" + DisplayVariableSuffix;
 
         public static string DisplayDecimalPointId = "DisplayDecimalPoint";
 
@@ -65,9 +77,14 @@
 
         public static string LTLId = "LTL";
 
-        public static string CompTempHiId = "CompTempHi";
+        /// <summary>
+        /// Common start of the CompTempHi and CompTempLo keys.
+        /// </summary>
+        private const string CompTempPrefix = "CompTemp";
 
-        public static string CompTempLoId = "CompTempLo";
+        public static string CompTempHiId = CompTempPrefix + "Hi";
+
+        public static string CompTempLoId = CompTempPrefix + "Lo";
 
         public static string DampingId = "Damping";
 
@@ -91,20 +108,25 @@
         public static string CurrentRangeModeId = "CurrentRangeMode";
 
         /// <summary>
+        /// Common start of the six alarm configuration keys.
+        /// </summary>
+        private const string MspAlarmsConfigPrefix = "MspAlarmsConfig";
+
+        /// <summary>
         /// The six alarm configuration keys differ only in their trailing digit, and each is
         /// registered over the same enable and disable list.
         /// </summary>
-        public static string MspAlarmsConfig1Id = "MspAlarmsConfig1";
+        public static string MspAlarmsConfig1Id = MspAlarmsConfigPrefix + "1";
 
-        public static string MspAlarmsConfig2Id = "MspAlarmsConfig2";
+        public static string MspAlarmsConfig2Id = MspAlarmsConfigPrefix + "2";
 
-        public static string MspAlarmsConfig3Id = "MspAlarmsConfig3";
+        public static string MspAlarmsConfig3Id = MspAlarmsConfigPrefix + "3";
 
-        public static string MspAlarmsConfig4Id = "MspAlarmsConfig4";
+        public static string MspAlarmsConfig4Id = MspAlarmsConfigPrefix + "4";
 
-        public static string MspAlarmsConfig5Id = "MspAlarmsConfig5";
+        public static string MspAlarmsConfig5Id = MspAlarmsConfigPrefix + "5";
 
-        public static string MspAlarmsConfig6Id = "MspAlarmsConfig6";
+        public static string MspAlarmsConfig6Id = MspAlarmsConfigPrefix + "6";
 
         public static string FiltrationId = "Filtration";
 
@@ -113,24 +135,40 @@
         public static string CpuFirmwareRevisionId = "CpuFirmwareRevision";
 
         /// <summary>
+        /// Turns the value key of a working limit into its unit key.
+        /// </summary>
+        private const string UnitSuffix = "Unit";
+
+        /// <summary>
+        /// The value keys of the four working limits, each also the start of its unit key.
+        /// </summary>
+        private const string MaxWorkPressureKey = "MaxWorkPressure";
+
+        private const string MinWorkPressureKey = "MinWorkPressure";
+
+        private const string MaxWorkTemperatureKey = "MaxWorkTemperature";
+
+        private const string MinWorkTemperatureKey = "MinWorkTemperature";
+
+        /// <summary>
         /// Each working limit has a unit key and a value key. The reference rule in the setup
         /// method names both, passing the unit key twice.
         /// </summary>
-        public static string MaxWorkPressureUnitId = "MaxWorkPressureUnit";
+        public static string MaxWorkPressureUnitId = MaxWorkPressureKey + UnitSuffix;
 
-        public static string MaxWorkPressureId = "MaxWorkPressure";
+        public static string MaxWorkPressureId = MaxWorkPressureKey;
 
-        public static string MinWorkPressureUnitId = "MinWorkPressureUnit";
+        public static string MinWorkPressureUnitId = MinWorkPressureKey + UnitSuffix;
 
-        public static string MinWorkPressureId = "MinWorkPressure";
+        public static string MinWorkPressureId = MinWorkPressureKey;
 
-        public static string MaxWorkTemperatureUnitId = "MaxWorkTemperatureUnit";
+        public static string MaxWorkTemperatureUnitId = MaxWorkTemperatureKey + UnitSuffix;
 
-        public static string MaxWorkTemperatureId = "MaxWorkTemperature";
+        public static string MaxWorkTemperatureId = MaxWorkTemperatureKey;
 
-        public static string MinWorkTemperatureUnitId = "MinWorkTemperatureUnit";
+        public static string MinWorkTemperatureUnitId = MinWorkTemperatureKey + UnitSuffix;
 
-        public static string MinWorkTemperatureId = "MinWorkTemperature";
+        public static string MinWorkTemperatureId = MinWorkTemperatureKey;
 
         /// <summary>
         /// The LCD user unit text is limited to 7 characters when it is registered.
@@ -138,10 +176,15 @@
         public static string LcdUserUnitId = "LcdUserUnit";
 
         /// <summary>
+        /// Common start of the two LCD rearrange keys.
+        /// </summary>
+        private const string LcdRearrangePrefix = "LcdRearrange";
+
+        /// <summary>
         /// The two LCD rearrange keys name float parameters that start at 0.
         /// </summary>
-        public static string LcdRearrangeShiftId = "LcdRearrangeShift";
+        public static string LcdRearrangeShiftId = LcdRearrangePrefix + "Shift";
 
-        public static string LcdRearrangeAmplId = "LcdRearrangeAmpl";
+        public static string LcdRearrangeAmplId = LcdRearrangePrefix + "Ampl";
     }
 }
